Text containing line breaks is drawn as several stacked lines but measured as one long run, so boxes sized from the measurement come out too wide and too short. Its measured size should match the drawn block, and text of only line breaks should measure as empty. Single-line sizes must not change.

MeasureString hands the whole text to a single MeasureText call and pads the resulting rectangle by 4 in width and 2 in height. DrawString treats the same text differently: when it contains a newline, it splits on `\n` and `\r`, drops the empty pieces and draws each remaining line at the same left edge, one font size below the previous one. The two therefore disagree as soon as a newline appears, and anything that sizes a background or tooltip from the measurement probably gets a box that fits neither dimension.

The fix is to measure what is drawn. I measure each line on its own, shift its bounds down by its index times the font size, and take the union of the rectangles. Multiplying one line's height by the line count would be shorter, but the drawing step is the font size and not the glyph height, so that would drift with every line. I also want both methods to split the same way, so the split moves into one small helper that both call. The drawing code keeps its step and its output.

Take size 12 and two lines whose glyph bounds are each 40 by 10, sitting on the baseline. Today they are measured as one run, roughly 80 wide plus whatever the newline contributes, and 10 high, so the result is about 84 by 12 or wider. With the union, the second rectangle sits 12 lower, the block is 40 by 22, and the padded result is 44 by 24. A single line of 40 by 10 gives 44 by 12 both before and after.

The first rectangle has to be taken as it is, because a union with a default rectangle would pull in the origin and could widen ordinary single-line text. Text made only of newlines leaves no lines to draw, so it returns ChartSizeF.Empty instead of a padded sliver. A lone `\r` without `\n` stays a single run, since DrawString only splits when it finds `\n`. A test should pin that "WWW\nWWW" is as wide as "WWW" and taller by one font size, that `\r\n` measures like `\n`, and that "\n" is empty.

@@ -185,15 +185,34 @@
 
         // Measure against the cached paint for this font type.
         var paint = GetOrCreateSkPaint(font);
+        // Multi-line text is measured as DrawString draws it, one font size between baselines.
+        var lines = text.Contains("\n") ? SplitLines(text) : new[] { text };
+        if (lines.Length == 0) return ChartSizeF.Empty;
+
+        var lineStep = SkiaCache.GetFont(font).Size;
         var rect = new SKRect();
-        paint.MeasureText(text, ref rect);
-
-        // MeasureText gives bounds relative to the baseline, with a negative Top. Standardized
-        // ensures Left <= Right and Top <= Bottom before Width and Height are read.
-        rect = rect.Standardized;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var lineRect = new SKRect();
+            paint.MeasureText(lines[i], ref lineRect);
+
+            // MeasureText gives bounds relative to the baseline, with a negative Top. Standardized
+            // ensures Left <= Right and Top <= Bottom before the bounds are combined.
+            lineRect = lineRect.Standardized;
+            lineRect.Offset(0, i * lineStep);
+            rect = i == 0 ? lineRect : SKRect.Union(rect, lineRect);
+        }
         // Grows each side, adding 4 px to the width and 2 px to the height.
         rect.Inflate(2f, 1f);
         return new ChartSizeF(rect.Width, rect.Height);
+    }
+
+    /// <summary>
+    /// Splits text into the lines that are drawn and measured. Empty lines are dropped.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        return text.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -289,7 +308,7 @@
         if (s.Contains("\n"))
         {
             // Split by newlines and draw each line with proper spacing
-            var lines = s.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries);
+            var lines = SplitLines(s);
             var currentY = y;
 
             foreach (var line in lines)
@@ -297,7 +316,7 @@
                 // DrawText anchors left.
                 Canvas.Canvas.DrawText(line, layoutRectangle.Left, AdjustTextY(currentY), paint);
                 // Line spacing is the font size, not ascent plus descent: at size 12 the baselines
-                // fall at y, y + 12, and so on.
+                // fall at y, y + 12, and so on. MeasureString uses the same step.
                 currentY += fontSize; // Move to next line baseline
             }
         }
